The test harness can push a message onto the bus as the PC service would and wait until the clients pass it to the event aggregator. It cannot show what they passed on, so tests cannot check the content of what reaches the view model. It also cannot check that a message is not passed on at all. Each wait leaves a subscription behind on the event aggregator, and that subscription is held only weakly. Tests need the delivered message back, a way to assert that nothing was delivered, and a wait that holds and releases its own subscription.

Today `Deliver<T>` creates a `ManualResetEventSlim` and subscribes a lambda to `PubSubEvent<T>` that sets it. It then publishes `T` on the bus with the given values and waits up to ten seconds for the event. The payload the subscriber receives is thrown away, and the method returns nothing. A test can learn that the clients passed something on, but not what. Checking how a client turned the bus message into the object the view model sees is exactly what a test of this wiring wants to do.

The subscription is also never removed. Every `Deliver` call adds one more subscriber to the event, and nothing unsubscribes it. It stays until the garbage collector reclaims it. In the meantime each later publish of the same `T` runs every stale lambda and sets events that nobody waits on any more.

That brings up the opposite weakness. The lambda is subscribed with Prism's plain `Subscribe(Action<T>)`, which holds subscribers weakly by default. The delegate's target is the closure that holds `delivered`. Once the test thread has loaded `delivered` and entered `Wait`, nothing may still keep that closure alive. If it is collected during the wait, the set never happens and the test times out for no reason in the code under test. I should not rely on that timing, either way.

Something is also missing. The sent side has both `NextSent<T>` and `AssertNothingSent`. The delivered side has only the positive case. Some clients probably drop or filter certain messages instead of passing them on, and a test for that currently has no way to say so.

I want one private helper that does the whole round trip and leaves nothing behind. It takes the values and a timeout and returns whether the clients passed a `T` on, with the message as an out parameter. It subscribes with the three-argument overload (`ThreadOption.PublisherThread`, `keepSubscriberReferenceAlive: true`) and keeps the `SubscriptionToken`. In a `finally` block it unsubscribes with that token. The event aggregator then holds the subscriber strongly for exactly as long as the wait needs it, and no longer. `PublisherThread` is what the one-argument overload uses anyway, so subscribers run on the same thread as before.

Instead of a reset event, the subscriber adds the payload to a `BlockingCollection<T>`, and the helper waits with `TryTake` and the given timeout. That is the same pattern the harness already uses for `_sent`. It carries the message across threads without a separate field. I deliberately do not dispose this collection in the `finally`. A client might be in the middle of publishing on another thread at the moment of unsubscribing, and calling `Add` on a disposed collection would throw on that client's thread. Leaving the collection to the collector is harmless.

I considered having the helper return null when nothing arrives. A client could in principle hand on a null payload, though. Today that counts as delivered, and it should stay so. That is why the helper returns a bool with an out parameter instead.

`Deliver<T>` then calls the helper with the same ten-second timeout. It asserts with the same text, `typeof(T).Name + " was not delivered"`, and returns the message, so its return type changes from void to `T`. Callers that use `harness.Deliver<X>(new { ... });` as a statement still compile and behave as before. Callers that want to check the payload can now write `var x = harness.Deliver<X>(...)` and assert on `x`.

The new `AssertNotDelivered<T>` calls the helper with a one-second timeout, the same window `AssertNothingSent` uses. It asserts false with the message `typeof(T).Name + " was delivered"`. Its cost is a one-second wait on every passing call, the same trade that `AssertNothingSent` already makes. A short window cannot prove that nothing will ever arrive, but on the in-memory bus delivery is quick, so one second is a reasonable bound.

Now two examples. Suppose a client passes on a published `T` right away. Under the present lines, `Deliver<T>(values)` returns nothing, and one more subscription stays on `PubSubEvent<T>`. Under the new lines it returns the `T` object the event aggregator's subscribers received, and the harness's subscription is already gone. Suppose instead a client never passes that `T` on. Both versions fail after ten seconds with "T was not delivered", where T is the type's name. With the new `AssertNotDelivered<T>`, the same test passes after one second. Had the client passed the message on, the test would have failed with "T was delivered".

The class summary says the harness joins the pieces and records what the client sends. I extend it to say that tests can also see what the clients pass to the event aggregator. The doc comment on `Deliver` has to mention that it returns the delivered message. No constructor, endpoint or `Dispose` change is needed, because the subscriptions now clean up after themselves.

A test should pin down a few things. `Deliver` must return the payload the view model's event actually carried. Two `Deliver` calls in a row must each get their own message, and the first call's subscriber must not fire during the second. `AssertNotDelivered` must fail when the client does pass the message on. The RabbitMQ-backed use runs through the same code, since it only differs in how the bus is created.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Joins the event aggregator, the clients and the main window's view model on a bus as the
-    /// program does, and records what the client sends to the PC service.
+    /// program does, records what the client sends to the PC service, and lets tests see what the
+    /// clients hand on to the event aggregator's subscribers.
     /// </summary>
     public sealed class ClientHarness : IDisposable
     {
@@ -81,15 +82,35 @@
         }
 
         /// <summary>
-        /// Publishes a message as the PC service does, and waits until the clients have handed it on
-        /// to the event aggregator's subscribers.
+        /// Publishes a message as the PC service does, and takes what the clients hand on to the event
+        /// aggregator's subscribers within the timeout. The subscription lasts only as long as the wait.
         /// </summary>
-        public void Deliver<T>(object values) where T : class
+        private bool TryDeliver<T>(object values, TimeSpan timeout, out T message) where T : class
         {
-            var delivered = new ManualResetEventSlim();
-            Events.GetEvent<PubSubEvent<T>>().Subscribe(message => delivered.Set());
-            Bus.Publish<T>(values).Wait();
-            Assert.True(delivered.Wait(TimeSpan.FromSeconds(10)), typeof(T).Name + " was not delivered");
+            var handedOn = new BlockingCollection<T>();
+            var pubSubEvent = Events.GetEvent<PubSubEvent<T>>();
+            // The event aggregator holds its subscribers weakly unless told otherwise, and nothing
+            // else refers to this one while the test thread waits.
+            var token = pubSubEvent.Subscribe(handedOn.Add, ThreadOption.PublisherThread, true);
+            try
+            {
+                Bus.Publish<T>(values).Wait();
+                return handedOn.TryTake(out message, timeout);
+            }
+            finally
+            {
+                pubSubEvent.Unsubscribe(token);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a message as the PC service does, waits until the clients have handed it on
+        /// to the event aggregator's subscribers, and returns what they handed on.
+        /// </summary>
+        public T Deliver<T>(object values) where T : class
+        {
+            Assert.True(TryDeliver<T>(values, TimeSpan.FromSeconds(10), out T message), typeof(T).Name + " was not delivered");
+            return message;
         }
 
         /// <summary>
@@ -106,6 +127,15 @@
             Assert.False(_sent.TryTake(out object message, TimeSpan.FromSeconds(1)), "something was sent");
         }
 
+        /// <summary>
+        /// Publishes a message as the PC service does, and checks that the clients do not hand it on
+        /// to the event aggregator's subscribers.
+        /// </summary>
+        public void AssertNotDelivered<T>(object values) where T : class
+        {
+            Assert.False(TryDeliver<T>(values, TimeSpan.FromSeconds(1), out T message), typeof(T).Name + " was delivered");
+        }
+
         public void Dispose()
         {
             Bus.Stop();
